GetSaraStatus returns the settings of all registers in the Sara FPGA, but two readings can only be looked at side by side. Anyone checking what a setting changed has to hunt through the whole status by hand, and a small difference is easy to miss. Let a response be compared with an earlier one, giving the position, old value and new value of every status byte that differs, and nothing when they match. Refuse the comparison when either reading failed partway or their lengths differ. Keep how the message is read and written as it is.

The response carries a single SaraFpgaStatus, exposed through the Status property. It is written through the status object's own ToBinaryStream and read back with Globals.UnPack. That is enough to fetch a reading, but it leaves nothing to help with the usual next question, which is what is different from the reading before. A caller holding two responses has two Status objects and has to work out the difference alone.

The most natural place for the comparison is the response itself, because it represents one reading of the registers. I want a method on it that takes an earlier response and returns the differences, with this response as the later of the two. The name GetChangesSince makes that direction plain at the call site, so the before and after values are hard to swap by accident.

One way to do this is to compare SaraFpgaStatus member by member. I decide against that. The layout belongs to that type, and a second list of its members here would fall out of date as soon as a register is added there. The bytes the response already produces hold the same information and follow the layout automatically, so comparing those needs no knowledge of individual registers.

The cost is that the result speaks in byte offsets and not in register names. For a register block I think that is acceptable: an offset in the payload can be looked up against the layout, and a raw before and after value is what someone checking a setting wants to see. A register wider than one byte can show up as several entries, one for each byte that differs, so the documentation on the new type says byte and not register.

Each difference needs three values, so I use a small read-only class, SaraStatusByteChange, with Offset, Before and After. Returning only offsets would force the caller to serialize both responses again just to find the values. A formatted string would be pleasant to print but awkward to check in a test. Plain values serve both uses.

To get the bytes I write the response into a MemoryStream through its own ToBinaryStream. Since the response carries only the status, offset 0 is the first byte of the status and also the first byte of the response payload. Going through the response's method and not straight to the status object keeps those two meanings tied together, and it means the comparison never needs a device or a live reader.

Take two readings whose first three bytes are 0x01 0x00 0x40 and then 0x01 0x08 0x40, with everything after that equal. Under the present lines the caller gets two Status objects and no answer. Under the new lines, calling GetChangesSince on the second response with the first as the argument gives one entry with Offset 1, Before 0x00 and After 0x08. Calling it the other way round gives the same offset with the two values exchanged, and comparing the first response with itself gives an empty list.

A failed read is the case that worries me most. Globals.UnPack receives the status field through out, so if it throws partway the field may hold the old object or a half-filled one, depending on how UnPack works inside, which still has to be checked. Either way the response should not quietly take part in a comparison, because a list of differences built on it would look perfectly normal while describing registers that never arrived.

Parsed is the obvious thing to consult here, as the header says it becomes Exceeded when reading fails. It does not quite fit, though. The Status setter only stores the value, so a caller who assigns a good status after a failed read would still leave Parsed describing the old failure, and the comparison would refuse a perfectly usable object. I keep a private flag, statusIncomplete, that follows the status field itself. It goes up just before UnPack, comes down once UnPack returns, and comes down when Status is assigned. If UnPack throws, the flag simply stays up and the exception travels on as it does today.

A response that has neither been parsed nor given a status is not treated as incomplete. Whatever status it holds is compared like any other, which lets a caller build an expected status by hand and check a real reading against it. If Status is set to null, the comparison fails at the same point where writing that response would fail, so I add no separate rule for it. A null argument is a plain calling mistake and gets an ArgumentNullException.

The two byte arrays are probably always equally long, since both come from the same status type, but nothing in this class guarantees it. If they differ, offsets may no longer refer to the same register on both sides, and stopping at the shorter length would hide the tail. I throw an InvalidOperationException in that case, with a message different from the one for an incomplete reading so the two causes can be told apart. None of this touches the wire: the UnPack call and the assignment of Parsed after it keep their order, and the added public members are only a method and a small type, so existing callers of Status compile as before.

A test should build two responses whose statuses differ in one known byte and pin down the offset and both values, then reverse the call to fix the direction. It should check that equal readings give an empty list and that several differences come back in ascending offset order. For the failure path, parsing from a stream that is too short should throw as it does now, after which a comparison involving that response on either side should throw InvalidOperationException. Assigning a fresh Status, or parsing again successfully, should make the comparison work again.

@@ -3,9 +3,11 @@
  * and serializes to nothing. The response carries one SaraFpgaStatus, which it writes through the
  * status object's own ToBinaryStream and reads back with Globals.UnPack. Each parse sets Parsed to
  * Copied on success, or to Exceeded before rethrowing if reading fails. Both classes hold Id 39,
- * which their Func_Id properties return.
+ * which their Func_Id properties return. Two responses can also be compared: GetChangesSince lists
+ * the payload bytes that differ from an earlier reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -91,6 +93,24 @@
     }
 
     /// <summary>
+    /// One byte of the Sara FPGA status that differs between two readings.
+    /// </summary>
+    public class SaraStatusByteChange
+    {
+        public SaraStatusByteChange(int offset, byte before, byte after)
+        {
+            Offset = offset;
+            Before = before;
+            After = after;
+        }
+
+        // Position in the payload of GetSaraStatus_Response, counted from 0.
+        public int Offset { get; private set; }
+        public byte Before { get; private set; }
+        public byte After { get; private set; }
+    }
+
+    /// <summary>
     /// Reply to GetSaraStatus_Request, declared beside it and repeating its id, name and interface.
     /// </summary>
     [Description("Read settings for all registers in Sara FPGA.")]
@@ -109,11 +129,17 @@
         #region Response properties
     
         private SaraFpgaStatus status;
+        // True from the start of a read until it succeeds or Status is assigned.
+        private bool statusIncomplete;
         [Description("")]
         public SaraFpgaStatus  Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                statusIncomplete = false;
+            }
         }
         #endregion
 
@@ -173,7 +199,9 @@
             {
                 // Reads the status back in the layout SaraFpgaStatus writes and replaces the field
                 // through out.
+                statusIncomplete = true;
                 Globals.UnPack(reader, out status);
+                statusIncomplete = false;
             
                 Parsed = ParsedStatus.Copied;
             }
@@ -188,5 +216,56 @@
 
         #endregion
 
+        #region Response Comparison
+
+        /// <summary>
+        /// Lists the status bytes that differ between an earlier reading and this one, in ascending
+        /// offset order. The list is empty when both readings are the same. Throws
+        /// InvalidOperationException if either reading is incomplete or their lengths differ.
+        /// </summary>
+        public List<SaraStatusByteChange> GetChangesSince(GetSaraStatus_Response earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            byte[] before = earlier.GetStatusBytes();
+            byte[] after = GetStatusBytes();
+            if (before.Length != after.Length)
+            {
+                // Offsets would no longer refer to the same register on both sides.
+                throw new InvalidOperationException("The two status readings differ in length.");
+            }
+
+            List<SaraStatusByteChange> changes = new List<SaraStatusByteChange>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add(new SaraStatusByteChange(i, before[i], after[i]));
+                }
+            }
+            return changes;
+        }
+
+        private byte[] GetStatusBytes()
+        {
+            if (statusIncomplete)
+            {
+                throw new InvalidOperationException("The status reading is incomplete.");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
+
     }
 }
